The X, Y and Z ring drags each carry their own copy of the arithmetic that turns cursor movement into an angle, once for an axis pointing along the view and once for an axis lying flat on the screen. That makes six near-identical blocks differing only in the reference point, and only the X copy explains itself. Anyone correcting the measurement has to find and match every copy. The angle measurement should be written and explained in one place, while each ring keeps turning exactly as it does today, including its speed, direction and the dropping of large jumps.

Each ring branch picks one of two ways to measure the drag. When axisAngle is at most 75 or at least 105, it takes the new and old cursor points into camera space relative to the object and compares their directions. Otherwise it projects a reference point and both cursor points to the screen and compares directions there. Both ways finish with the same two calls to Math3D.XYToRad and the same conversion from radians to degrees.

Written out per ring, that makes six blocks. The three camera-space blocks are the same statement for statement, comments aside; nothing in them depends on the ring. The three screen blocks differ only in the local point handed to TransformPoint: minus one along X, Y or Z. The ring-specific part is really the axis passed to Vector3.Angle, the axis passed to Rotate and the multiplier, and all of those sit outside the measurement.

The awkwardness is practical. The explanation of why the points are taken relative to the object centre, and of the degree conversion, stands only beside the X copy, so someone reading the Y or Z block has to work out that it is meant to be the same. A change to the measurement made in one block and forgotten in another would make one ring feel different, with nothing in the code pointing at the mismatch.

I want three small methods. CameraPlaneDragAngle takes the current cursor point and measures around the object's centre in camera space. ScreenDragAngle takes a local reference point and the cursor point and measures around that point's screen projection. Both hand three points to DragAngle, which makes the two XYToRad calls and the conversion. Each ring then asks for an angle in one line and goes on using it as before.

An obvious alternative is to go further and fold a whole ring branch into a single method taking axis and multiplier. I am holding back from that. The decision between the two measurements, the direction handling and the rotation speed are where the rings carry their own behaviour, with 3 * angle on X and 2 * angle on Y and Z, and I would rather leave those visible in the branch than turn them into a row of arguments. The angle arithmetic is the part with no reason to be repeated.

The other alternative is one method with a switch for the space to measure in. The two variants use different transforms and different centres, so such a method would be two bodies behind a flag. Two methods over a shared final step say the same thing more directly.

The arithmetic has to come out the same. The present camera-space code subtracts the object's camera-space position from each cursor point as vectors and then reads x and y. DragAngle subtracts x and y separately from the same three points. Vector subtraction works per component, so the arguments reaching XYToRad are the same, and the z difference was never used. The screen code already subtracts per component, so it moves over in the same form.

Take a camera-space case where the object sits at (0.5, 0.25), the current cursor at (1.5, 1.25) and the old one at (1.5, 0.25), ignoring z. The present lines build v1 as (1, 1) and V2 as (1, 0). Assuming XYToRad is the usual angle from the positive x axis, that is about 0.785 and 0 radians, so angle is 45 degrees. With axisAngle at 75 or less, the X ring turns 135 degrees and the Y and Z rings 90. Under the new lines DragAngle receives the three raw points, forms the same offsets and returns the same 45, and the Rotate calls see no difference.

For the screen case, take a projected reference point at (400, 300), the cursor now at (500, 300) and previously at (400, 400). The offsets are (100, 0) and (0, 100), which give 0 and about 1.571 radians under the same assumption, so angle is minus 90. The absolute value is below 180, so the Y ring applies twice that, minus 180 degrees. ScreenDragAngle with (0, -1, 0) projects the same point and returns the same minus 90. The order of the subtraction, current minus previous, matters here, which is why the parameters are named for those roles.

The wrap of the angle needs care. If XYToRad jumps at plus or minus pi, a small movement from 3.1 to -3.1 radians yields about -355.2 degrees. The screen branches compare the absolute value with 180 and skip the rotation for that frame; the camera-space branches go straight to Rotate. It is tempting to normalise the difference inside DragAngle, but then the screen branches would rotate where they now skip, and that is a change in behaviour. So DragAngle returns the raw difference and the check stays with the branches that make it. In the camera-space branches the raw value does no harm anyway: doubled it is about -710.5, which is the same orientation as about 9.5 degrees, because the multipliers are whole numbers.

The methods read obj and mouseOldPosition from the fields rather than taking them as arguments, as the present blocks do. That makes timing relevant: the measurement has to happen before the rotation, and before the old cursor point is moved forward. Each call stands exactly where the angle was computed, so the first holds by position. The second depends on the branch advancing mouseOldPosition only after rotating, which is probably so and worth confirming while I am there.

Inside the two measuring methods I hold Camera.main, or its transform, in a local, and project the object's centre once where the camera-space code does it twice. Nothing moves the camera or the object between those calls, so the values are unchanged. I do this for readability, since the lines become short enough to compare by eye, and I make no claim about speed.

The comments move with the code. The remark about screen-plane directions goes into CameraPlaneDragAngle, and the worked conversion, 0.1 radians to about 5.73 degrees, goes into DragAngle. I leave out its mention of the X ring tripling the value, because a shared method should not describe one caller's multiplier. The note on the X screen branch about measuring around the projected point one unit along -X remains true and stays. Callers outside are unaffected: Instance089 only fetches the _YiDong_S component and keeps it in a field, and the new methods are private.

A test should pin the angles per ring rather than the methods themselves. With a fixed camera, it would place the object so that each axis in turn falls at or below 75 degrees, at or above 105, and in between, move the cursor by a known amount, and compare the resulting rotation with the value computed from the present formulas. One further case should cross the wrap in the flat-axis branch and check that the object does not turn in that frame. Because input comes from Input and ShowLine, this probably needs a play-mode setup or a careful manual pass over all three rings.

@@ -157,15 +157,7 @@
             float axisAngle = Vector3.Angle(obj.transform.right, Camera.main.transform.forward);
             if (axisAngle <= 75 || axisAngle >= 105)
             {
-                // Both points are taken relative to the object centre in camera space, so their x
-                // and y give screen-plane directions around the object.
-                Vector3 v1 = Camera.main.transform.InverseTransformPoint(mousePosition) - Camera.main.transform.InverseTransformPoint(obj.transform.position);
-                Vector3 V2 = Camera.main.transform.InverseTransformPoint(mouseOldPosition) - Camera.main.transform.InverseTransformPoint(obj.transform.position);
-                float rad1 = Math3D.XYToRad(v1.x, v1.y);
-                float rad2 = Math3D.XYToRad(V2.x, V2.y);
-                // Converts the radian difference to degrees, e.g. 0.6 - 0.5 = 0.1 rad gives about
-                // 5.73 degrees, which the X ring applies tripled as about 17.2 degrees.
-                float angle = (rad1 - rad2) * 360 / (2 * Mathf.PI);
+                float angle = CameraPlaneDragAngle(mousePosition);
                 if (axisAngle <= 75)
                 {
                     obj.transform.Rotate((new Vector3(1, 0, 0)).normalized, 3 * angle, Space.Self);
@@ -181,12 +173,7 @@
             {
                 // With the axis nearly parallel to the screen, the angle is measured around the
                 // screen projection of the point one local unit along -X.
-                Vector3 point = Camera.main.WorldToScreenPoint(obj.transform.TransformPoint(new Vector3(-1, 0, 0)));
-                Vector3 u = Camera.main.WorldToScreenPoint(mousePosition);
-                Vector3 v = Camera.main.WorldToScreenPoint(mouseOldPosition);
-                float rad1 = Math3D.XYToRad(u.x - point.x, u.y - point.y);
-                float rad2 = Math3D.XYToRad(v.x - point.x, v.y - point.y);
-                float angle = (rad1 - rad2) * 360 / (2 * Mathf.PI);
+                float angle = ScreenDragAngle(new Vector3(-1, 0, 0), mousePosition);
                 // A difference of 180 degrees or more is dropped for this frame instead of being
                 // applied.
                 if (Mathf.Abs(angle) < 180)
@@ -210,11 +197,7 @@
             float axisAngle = Vector3.Angle(obj.transform.up, Camera.main.transform.forward);
             if (axisAngle <= 75 || axisAngle >= 105)
             {
-                Vector3 v1 = Camera.main.transform.InverseTransformPoint(mousePosition) - Camera.main.transform.InverseTransformPoint(obj.transform.position);
-                Vector3 V2 = Camera.main.transform.InverseTransformPoint(mouseOldPosition) - Camera.main.transform.InverseTransformPoint(obj.transform.position);
-                float rad1 = Math3D.XYToRad(v1.x, v1.y);
-                float rad2 = Math3D.XYToRad(V2.x, V2.y);
-                float angle = (rad1 - rad2) * 360 / (2 * Mathf.PI);
+                float angle = CameraPlaneDragAngle(mousePosition);
                 if (axisAngle <= 75)
                 {
                     obj.transform.Rotate((new Vector3(0, 1, 0)).normalized, 2 * angle, Space.Self);
@@ -227,12 +210,7 @@
             else
             {
                 // In this fallback branch the rotation is always about +Y.
-                Vector3 point = Camera.main.WorldToScreenPoint(obj.transform.TransformPoint(new Vector3(0, -1, 0)));
-                Vector3 u = Camera.main.WorldToScreenPoint(mousePosition);
-                Vector3 v = Camera.main.WorldToScreenPoint(mouseOldPosition);
-                float rad1 = Math3D.XYToRad(u.x - point.x, u.y - point.y);
-                float rad2 = Math3D.XYToRad(v.x - point.x, v.y - point.y);
-                float angle = (rad1 - rad2) * 360 / (2 * Mathf.PI);
+                float angle = ScreenDragAngle(new Vector3(0, -1, 0), mousePosition);
                 if (Mathf.Abs(angle) < 180)
                 {
                     obj.transform.Rotate((new Vector3(0, 1, 0)).normalized, 2 * angle, Space.Self);
@@ -251,11 +229,7 @@
             float axisAngle = Vector3.Angle(obj.transform.forward, Camera.main.transform.forward);
             if (axisAngle <= 75 || axisAngle >= 105)
             {
-                Vector3 v1 = Camera.main.transform.InverseTransformPoint(mousePosition) - Camera.main.transform.InverseTransformPoint(obj.transform.position);
-                Vector3 V2 = Camera.main.transform.InverseTransformPoint(mouseOldPosition) - Camera.main.transform.InverseTransformPoint(obj.transform.position);
-                float rad1 = Math3D.XYToRad(v1.x, v1.y);
-                float rad2 = Math3D.XYToRad(V2.x, V2.y);
-                float angle = (rad1 - rad2) * 360 / (2 * Mathf.PI);
+                float angle = CameraPlaneDragAngle(mousePosition);
                 if (axisAngle <= 75)
                 {
                     obj.transform.Rotate((new Vector3(0, 0, 1)).normalized, 2 * angle, Space.Self);
@@ -267,12 +241,7 @@
             }
             else
             {
-                Vector3 point = Camera.main.WorldToScreenPoint(obj.transform.TransformPoint(new Vector3(0, 0, -1)));
-                Vector3 u = Camera.main.WorldToScreenPoint(mousePosition);
-                Vector3 v = Camera.main.WorldToScreenPoint(mouseOldPosition);
-                float rad1 = Math3D.XYToRad(u.x - point.x, u.y - point.y);
-                float rad2 = Math3D.XYToRad(v.x - point.x, v.y - point.y);
-                float angle = (rad1 - rad2) * 360 / (2 * Mathf.PI);
+                float angle = ScreenDragAngle(new Vector3(0, 0, -1), mousePosition);
                 if (Mathf.Abs(angle) < 180)
                 {
                     obj.transform.Rotate((new Vector3(0, 0, 1)).normalized, 2 * angle, Space.Self);
@@ -284,6 +253,49 @@
                 bolMouseZ = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Degrees the cursor has moved around the object's centre since mouseOldPosition, measured in
+    /// the camera's x/y plane. Used when the ring's axis points mostly along the view.
+    /// </summary>
+    float CameraPlaneDragAngle(Vector3 mousePosition)
+    {
+        // All three points are taken in camera space, so the x and y offsets from the centre give
+        // screen-plane directions around the object.
+        Transform cam = Camera.main.transform;
+        Vector3 center = cam.InverseTransformPoint(obj.transform.position);
+        Vector3 current = cam.InverseTransformPoint(mousePosition);
+        Vector3 previous = cam.InverseTransformPoint(mouseOldPosition);
+        return DragAngle(center, current, previous);
+    }
+
+    /// <summary>
+    /// Degrees the cursor has moved since mouseOldPosition around the screen projection of
+    /// localPoint, which is given in the object's local space. Used when the ring's axis lies
+    /// nearly flat on the screen.
+    /// </summary>
+    float ScreenDragAngle(Vector3 localPoint, Vector3 mousePosition)
+    {
+        Camera cam = Camera.main;
+        Vector3 center = cam.WorldToScreenPoint(obj.transform.TransformPoint(localPoint));
+        Vector3 current = cam.WorldToScreenPoint(mousePosition);
+        Vector3 previous = cam.WorldToScreenPoint(mouseOldPosition);
+        return DragAngle(center, current, previous);
+    }
+
+    /// <summary>
+    /// Direction from center to current minus direction from center to previous, in degrees, using
+    /// only x and y. The raw difference is returned, so a caller that must ignore large jumps
+    /// checks for them itself.
+    /// </summary>
+    float DragAngle(Vector3 center, Vector3 current, Vector3 previous)
+    {
+        float rad1 = Math3D.XYToRad(current.x - center.x, current.y - center.y);
+        float rad2 = Math3D.XYToRad(previous.x - center.x, previous.y - center.y);
+        // Converts the radian difference to degrees, e.g. 0.6 - 0.5 = 0.1 rad gives about 5.73
+        // degrees.
+        return (rad1 - rad2) * 360 / (2 * Mathf.PI);
     }
 
     /// <summary>
